The move tests for the course map only ever try a single move on a freshly loaded tree. Somebody editing a course presses up, down, indent or outdent several times in a row, and nothing checks that a second or third move starts correctly from what the previous one left. We want cases where the same item is moved repeatedly on one tree: walking through neighbouring parents in both directions, undoing a move with its opposite, and the case where the opposite does not restore the old position. Existing single-move checks should stay as strict as they are.

MoveAndWrite builds its own tree with Course, asks CanMove and Move about one item and one move type, then writes the shape. Since the tree is local to the helper and thrown away once the string is returned, no caller can make a second move on it. Calling the helper twice with "C1" and MoveTypes.Up simply gives "A,A>A1,A>A2,B,B>C1,C" twice.

That matters because a move has to leave more behind than a correct written map. It changes which parent an item has and which siblings stand beside it, and the next move reads exactly that. If MapTree wrote the right shape but kept a stale parent or position for the moved item, a single move from a fresh tree could look right while the next one went astray. I can't say that such a fault exists; the point is that the present helper has no way to notice one.

The need is therefore a way to make several moves on one tree. I considered giving MoveAndWrite a params array of move types, but it already ends in the optional expected flag, and the two don't sit well together. An overload of the same name would leave a call with one move type matching both signatures, which is legal but unpleasant to read. A separate helper, MoveInTurnAndWrite, says what it does and leaves every current call alone.

Both helpers should hold each step to the same standard, so the pair of assertions on CanMove and Move goes into a small ApplyMove that takes the tree. MoveAndWrite passes its expected flag through, so a refused move is still checked for refusal by both methods and for the shape afterwards. In a run every step is expected to succeed, so true is passed each time. A step in the middle that is wrongly refused then fails there, not as a puzzling final string.

For walking, C1 going up twice is a good case. After one step it is the only child of B, and from there the crossing rule should take it to the end of A's children: "A,A>A1,A>A2,A>C1,B,C". A third Up finds an earlier sibling and should just swap with A2, giving "A,A>A1,A>C1,A>A2,B,C". The mirror case is A1 going down three times: past A2, into B, then to the start of C's children ahead of C1, which is "A,A>A2,B,C,C>A1,C>C1". Those runs use both the swap and the crossing, and they enter parents with and without children.

For opposites, C1 up then down, A2 down then up, and B indented then outdented should each come back to "A,A>A1,A>A2,B,C,C>C1". A round trip alone has a blind spot: two moves that report success and do nothing would also pass. The first steps of those three already have exact shapes asserted on their own, so the middle is pinned. For C, which carries C1 with it, I want the middle asserted alongside: "A,A>A1,A>A2,C,C>C1,B" after Up, then the loaded shape after Down.

Outdent followed by indent is the exception and deserves its own test. A1 starts first under A. Outdent puts it just after A, and Indent makes it the last child of the sibling above, so it ends behind A2: "A,A>A2,A>A1,B,C,C>C1". Someone reading the round trips might assume every pair cancels, so the difference should be stated on purpose.

The header comment says each test applies one operation, which is already untrue of the deletion test and needs rewording, with a line on the new helper. The expected strings for longer runs follow from the rules stated for single moves; whether MapTree honours them from a moved state still has to be checked by running the tests. If one fails, the tree is the first place to look, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests MapTree's moves, checked-item export and deletion on a small course map. Each test builds
- * the tree afresh with Course, applies one operation and writes the result into a CourseMap. Shape
+ * the tree afresh with Course, applies its operations and writes the result into a CourseMap. Shape
  * flattens that map into ids in order, with "parent>child" for nested items, so a whole structure
- * is compared in one assertion.
+ * is compared in one assertion. MoveAndWrite makes a single move, MoveInTurnAndWrite a run of moves
+ * of one item on the same tree.
  */
 using System.Linq;
 using Impression.Editors.MapEditors;
@@ -34,11 +35,27 @@
         private static string MoveAndWrite(string id, MoveTypes type, bool expected = true)
         {
             var tree = Course();
-            // CanMove and Move must agree on the same tree, and a refused move must leave the
-            // written shape as loaded.
+            // A refused move must leave the written shape as loaded.
+            ApplyMove(tree, id, type, expected);
+            return Shape(tree.ToMap(new CourseMap()));
+        }
+
+        /// <summary>
+        /// Makes all the moves on one tree, so each starts from what the one before it left.
+        /// </summary>
+        private static string MoveInTurnAndWrite(string id, params MoveTypes[] types)
+        {
+            var tree = Course();
+            foreach (var type in types)
+                ApplyMove(tree, id, type, true);
+            return Shape(tree.ToMap(new CourseMap()));
+        }
+
+        private static void ApplyMove(MapTree tree, string id, MoveTypes type, bool expected)
+        {
+            // CanMove and Move must agree on the same tree.
             Assert.Equal(expected, tree.CanMove(tree.Find(id), type));
             Assert.Equal(expected, tree.Move(tree.Find(id), type));
-            return Shape(tree.ToMap(new CourseMap()));
         }
 
         [Fact]
@@ -69,12 +86,41 @@
         }
 
         [Fact]
+        public void RepeatedMovesWalkThroughTheNeighbours()
+        {
+            // C1 goes through B to the end of A's children, and then swaps with A2.
+            Assert.Equal("A,A>A1,A>A2,A>C1,B,C", MoveInTurnAndWrite("C1", MoveTypes.Up, MoveTypes.Up));
+            Assert.Equal("A,A>A1,A>C1,A>A2,B,C", MoveInTurnAndWrite("C1", MoveTypes.Up, MoveTypes.Up, MoveTypes.Up));
+            // A1 passes A2, goes through B and lands ahead of C1.
+            Assert.Equal("A,A>A2,B,C,C>A1,C>C1", MoveInTurnAndWrite("A1", MoveTypes.Down, MoveTypes.Down, MoveTypes.Down));
+        }
+
+        [Fact]
         public void IndentAndOutdent()
         {
             // Indent makes B the last child of the sibling above it, A. Outdent lifts A1 to just
             // after A, leaving A2 under A.
             Assert.Equal("A,A>A1,A>A2,A>B,C,C>C1", MoveAndWrite("B", MoveTypes.Indent));
             Assert.Equal("A,A>A2,A1,B,C,C>C1", MoveAndWrite("A1", MoveTypes.Outdent));
+        }
+
+        [Fact]
+        public void OppositeMovesGiveTheLoadedMapBack()
+        {
+            const string loaded = "A,A>A1,A>A2,B,C,C>C1";
+            Assert.Equal(loaded, MoveInTurnAndWrite("C1", MoveTypes.Up, MoveTypes.Down));
+            Assert.Equal(loaded, MoveInTurnAndWrite("A2", MoveTypes.Down, MoveTypes.Up));
+            Assert.Equal(loaded, MoveInTurnAndWrite("B", MoveTypes.Indent, MoveTypes.Outdent));
+            // C takes C1 along, both on the way up and on the way back.
+            Assert.Equal("A,A>A1,A>A2,C,C>C1,B", MoveInTurnAndWrite("C", MoveTypes.Up));
+            Assert.Equal(loaded, MoveInTurnAndWrite("C", MoveTypes.Up, MoveTypes.Down));
+        }
+
+        [Fact]
+        public void IndentAfterOutdentEndsBehindTheOtherChildren()
+        {
+            // Indent always adds at the end, so A1 does not get its first place under A back.
+            Assert.Equal("A,A>A2,A>A1,B,C,C>C1", MoveInTurnAndWrite("A1", MoveTypes.Outdent, MoveTypes.Indent));
         }
 
         [Fact]
